The Robot access class makes the same decisions over and over. The test for running inside Robot is written out in full in four methods. The rule for releasing parameters appears twice and is partly repeated in the method that does the release. Connecting, and fetching the Robot application object, check for an existing connection more than once along one path. Anyone adjusting one of these rules has to find every copy, and a missed copy would go unnoticed. Each rule should be stated once and the methods should read straight through, with public members and behaviour exactly as they are today.

The class answers three questions again and again: is the host product Robot, is there already a Robot application object, and are there REX parameters to release. None of the answers is wrong today. The trouble is that each is spelled out wherever it is needed, so the rule lives in several copies that only agree because nobody has touched one of them alone.

The host question is the plainest case. Initialize, Update and Destroy each compare m_REXApplication.Context2.Product.Type with REXInterfaceType.Robot, and Create makes the same comparison through a local called App, which is just m_REXApplication under another name. These four have to agree: Initialize is where m_ContextAccess gets built, and the other three call methods on it. If one comparison drifted, Update or Destroy could reach for a context access that was never made.

I want a private property, isRobotContext, that holds the comparison, in the same form and naming as the existing isConnected. It should compute its answer on each read rather than store it in Initialize. The present code asks Context2 afresh every time, and I can't rule out from here that the context is replaced or completed between calls. A stored flag would be a change of behaviour dressed up as tidying, so I leave that alone.

Create also puts its second half in an else branch after a branch that returns. With the return there, the else adds nothing but indentation. Reading the settings can follow directly. The order matters: App.GetExtension() still runs before the host is tested, since it loads the extension, and all of it stays inside the try, so an exception from the comparison or from the settings lookup is still caught, logged and turned into false.

Take the two hosts through Create. With the product type equal to Robot, both forms load the extension, return whatever m_ContextAccess.Create() gives, and never look at the settings. With any other type, both look up the settings context for Robot, copy settings.Parameters into UsingParameters only if the settings exist and ReadStatus.Parameters is true, and then fall through to the end of the try.

Releasing parameters is a three-layer affair. Destroy and Detach each test UsingParameters, then test m_REXParametersProxy for null, then call ReleaseREXParameters, which tests the proxy for null again. The natural home for the full condition is ReleaseREXParameters itself. It is private, and Destroy and Detach are the methods that use it, so moving the UsingParameters test inside affects nobody else. Both callers then shrink to a single call.

The case to be careful with is a proxy that exists while UsingParameters is false. That can happen, because UsingParameters is a public field and can be switched off after the parameters have been read once. Today Destroy and Detach skip the cleanup in that state. With the combined condition, UsingParameters is false, so Cleanup is still not called. If the flag is true and the proxy is null, nothing happens either way. With both satisfied, Cleanup runs once per call, as now. In particular I do not clear the proxy afterwards; a Destroy following a Detach cleans up twice today and continues to do so.

One could argue that cleanup should ignore the flag and depend only on the proxy. That may even be sounder, but it would make Destroy do something it does not do today, and it is a separate question from having the rule written in one place. Once the rule is in one place, that discussion also becomes a one-word change.

Connect has a nested repeat: it checks that m_RobotApplication.Object is null, enters a try, and checks precisely the same thing again before creating "Robot.Application". Nothing happens between the two checks. One test through isConnected is enough, and the return value can use the same property, since that property is the same comparison with null. The catch stays as it is, so a failed creation is still logged and Connect still reports false.

The RobotApplication getter is the hardest to read. It has three return statements giving the same expression, and tests isConnected a second time deep in the branch where it is already known to be false. What it really does is simple: if there is no object yet, take one from ContextProduct2.Objects under "RobotApplication", or failing that call Connect; then return whatever is held. I write it in that shape with one return at the end.

The subtle input here is an entry that is present under "RobotApplication" but holds null. Today TryGetValue returns true, null is assigned, and null is returned without any attempt to connect. In the flatter form the same branch is taken, Connect is not called, and the final return gives null. It would be tempting to write the fallback as a second isConnected test after the lookup, but then a null entry would start Robot through COM, which the present code does not do. Keeping the else on TryGetValue avoids that. When the entry is simply missing, both forms call Connect and return the created object, or null if creation fails.

The Parameters getter has two nested conditions with nothing between them, so they join into one. I keep the final return as it stands. If UsingParameters is false and no proxy was ever made, reading Parameters throws a NullReferenceException now, and it will keep doing so. Returning null or building a proxy anyway would be a decision about the contract, and code elsewhere may be relying on the flag to mean exactly this.

Outside this class nothing needs to follow. The program constructs the object from the application and registers it under "Robot", and another access class exposes it through a property of this type. Constructor, public methods, public properties and the UsingParameters field all keep their names and types. The only new member is private.

A test would be best aimed at the corners rather than the usual path. For RobotApplication: an entry with an object, an entry with null, and no entry at all, checking whether a connection is attempted. For Destroy and Detach: the four combinations of UsingParameters and a proxy that exists or not, expecting cleanup in exactly one. For Create: a Robot host must leave UsingParameters untouched. Substitutes for the application and the COM object probably have to be built for that, so until then a careful reading of these conditions against the present ones is the main check.

@@ -46,7 +46,7 @@
         public void Initialize()
         {
             m_ThisExtension = m_REXApplication.ThisExtension;
-            if (m_REXApplication.Context2.Product.Type == REXInterfaceType.Robot)
+            if (isRobotContext)
             {
                 m_ContextAccess = new REXRobotContextAccess(this);
                 m_ContextAccess.Initialize();
@@ -62,17 +62,15 @@
             {
                 REXApplication App = m_REXApplication;      // Get application
                 App.GetExtension();                         // Loads application extension 
-                if (App.Context2.Product.Type == REXInterfaceType.Robot)
+                if (isRobotContext)
                 {
                     return m_ContextAccess.Create();
                 }
-                else
-                {
-                    REXExtensionSettingsContext settings = m_REXApplication.GetExtension().GetSettings().FindContext(REXInterfaceType.Robot.ToString());
-                    if (settings != null && settings.ReadStatus.Parameters)
-                    {
-                        UsingParameters = settings.Parameters;
-                    }
+
+                REXExtensionSettingsContext settings = m_REXApplication.GetExtension().GetSettings().FindContext(REXInterfaceType.Robot.ToString());
+                if (settings != null && settings.ReadStatus.Parameters)
+                {
+                    UsingParameters = settings.Parameters;
                 }
             }
             catch (System.Exception e)
@@ -90,7 +88,7 @@
         /// </summary>
         public void Update()
         {
-            if (m_REXApplication.Context2.Product.Type == REXInterfaceType.Robot)
+            if (isRobotContext)
             {
                 m_ContextAccess.Update();
             }
@@ -102,19 +100,13 @@
         public bool Destroy()
         {
             // Destroy context
-            if (m_REXApplication.Context2.Product.Type == REXInterfaceType.Robot)
+            if (isRobotContext)
             {
                 m_ContextAccess.Destroy();
             }
 
             // Release REX parameters
-            if (UsingParameters)
-            {
-                if (m_REXParametersProxy != null)
-                {
-                    ReleaseREXParameters();
-                }
-            }
+            ReleaseREXParameters();
             return true;
         }
 
@@ -124,13 +116,7 @@
         public void Detach()
         {
             // Release REX parameters
-            if (UsingParameters)
-            {
-                if (m_REXParametersProxy != null)
-                {
-                    ReleaseREXParameters();
-                }
-            }
+            ReleaseREXParameters();
         }
 
         /// <summary>
@@ -138,14 +124,11 @@
         /// </summary>
         public bool Connect()
         {
-            if (m_RobotApplication.Object == null)
+            if (!isConnected)
             {
                 try
                 {
-                    if (m_RobotApplication.Object == null)
-                    {
-                        m_RobotApplication.Create("Robot.Application");
-                    }
+                    m_RobotApplication.Create("Robot.Application");
                 }
                 catch (System.Exception e)
                 {
@@ -155,7 +138,7 @@
             }
 
             // Return Ok
-            return (m_RobotApplication.Object != null);
+            return isConnected;
         }
 
         /// <summary>
@@ -174,28 +157,20 @@
         {
             get
             {
-                if (isConnected)
-                {
-                    return m_RobotApplication.Object;
-                }
-                else
-                {
+                if (!isConnected)
+                {
+                    // Prefer the object supplied by the product context
                     object o;
                     if (m_REXApplication.ContextProduct2.Objects.TryGetValue("RobotApplication", out o))
                     {
                         m_RobotApplication.Object = o;
-                        return m_RobotApplication.Object;
                     }
                     else
                     {
-                        if (isConnected == false)
-                        {
-                            Connect();
-                        }
-                        return m_RobotApplication.Object;
+                        Connect();
                     }
                 }
-
+                return m_RobotApplication.Object;
             }
         }
 
@@ -211,30 +186,38 @@
         }
 
         /// <summary>
+        /// Check if the application runs in Robot context
+        /// </summary>
+        private bool isRobotContext
+        {
+            get
+            {
+                return (m_REXApplication.Context2.Product.Type == REXInterfaceType.Robot);
+            }
+        }
+
+        /// <summary>
         /// Get REX Robot Parameters.
         /// </summary>
         public REXParameters Parameters
         {
             get
             {
-                if (UsingParameters)
-                {
-                    if (m_REXParametersProxy == null)
-                    {
-                        m_REXParametersProxy = new REXParametersProxy();
-                        m_REXParametersProxy.Parameters.Setup(m_REXApplication.GetExtension());
-                    }
+                if (UsingParameters && m_REXParametersProxy == null)
+                {
+                    m_REXParametersProxy = new REXParametersProxy();
+                    m_REXParametersProxy.Parameters.Setup(m_REXApplication.GetExtension());
                 }
                 return m_REXParametersProxy.Parameters;
             }
         }
 
         /// <summary>
-        /// Release parameters
+        /// Release parameters if they are used and have been created
         /// </summary>
         private void ReleaseREXParameters()
         {
-            if (m_REXParametersProxy != null)
+            if (UsingParameters && m_REXParametersProxy != null)
             {
                 m_REXParametersProxy.Parameters.Cleanup();
             }
